PDF download calls always get WCF's default one-minute limit, although the client accepts replies of practically any size. A large invoice file on a slow line can run out of time. Let a site configure a longer or shorter wait, with unconfigured installations behaving as today.

The binding built for the download channel sets MTOM encoding and raises MaxReceivedMessageSize to int.MaxValue, so it is clearly meant for large files. It says nothing about time, though. BasicHttpBinding then keeps its default SendTimeout of one minute, which on the client side covers the whole request and reply. A file that passes the size limit can still fail because it arrives too slowly, and no setting exists to change that.

I set SendTimeout in the same initializer, since that is the value a WCF client channel takes its operation timeout from. ReceiveTimeout looks tempting by name, but it does not bound a request-reply call over HTTP, so I leave it alone. A new parameter on AnalyzeFPDownloadRequest would push the choice onto callers such as the catalog screen, while the right wait depends on the site's connection. The endpoint address beside the binding already comes from ConfigHelper.GetAppSettingValue, so an app setting, DownloadTimeoutSeconds, fits. It is read for each download, as the address is.

The value needs checking before it reaches the binding. A binding rejects negative timeouts and those beyond int.MaxValue milliseconds, and zero would leave no time for the call at all. I therefore accept only whole seconds from 1 to int.MaxValue / 1000, which is 2147483, and use one minute for anything else, including a missing or unreadable value. A typing mistake in the configuration then costs the longer wait but does not break downloads.

With the setting at "300", the present lines still give the call one minute, while the new ones give it five. With no setting, or with "abc", "0" or "5000000", both give one minute. A test should pin down those values and the upper bound, where 2147483 is accepted and 2147484 falls back. A call that does run out of time is probably still reported through the method's existing error codes, since only the length of the wait changes.

@@ -223,6 +223,23 @@
         }
 
         /// <summary>
+        /// Time allowed for one PDF download call: the DownloadTimeoutSeconds setting when it holds
+        /// a usable whole number of seconds, otherwise WCF's own default of one minute.
+        /// </summary>
+        private static TimeSpan GetDownloadTimeout()
+        {
+            int seconds;
+            // A binding rejects timeouts above int.MaxValue milliseconds, so larger values are
+            // ignored in the same way as missing, malformed or non-positive ones.
+            if (int.TryParse(ConfigHelper.GetAppSettingValue("DownloadTimeoutSeconds"), out seconds)
+                && seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return TimeSpan.FromMinutes(1);
+        }
+
+        /// <summary>
         /// Queries a PDF download through a WCF channel to the XML15TransferPort endpoint. Ids from
         /// the arguments and auth fields from the pipe-separated source string go into the request.
         /// The platform's ResultCode and ResultDescription are returned unchanged. Both out values
@@ -237,7 +254,8 @@
                                            new System.ServiceModel.BasicHttpBinding()
                                            {
                                                MessageEncoding = System.ServiceModel.WSMessageEncoding.Mtom,
-                                               MaxReceivedMessageSize = int.MaxValue //最大接受数据大小
+                                               MaxReceivedMessageSize = int.MaxValue, //最大接受数据大小
+                                               SendTimeout = GetDownloadTimeout() //整个下载调用的超时时间
                                            },
                                            new System.ServiceModel.EndpointAddress(ConfigHelper.GetAppSettingValue("XML15TransferPort")));
 
